The parser string table holds only the keys under which photometry fields are stored. It has no wording for what goes wrong while reading an LDT or IES file: a file that ends early, a non-numeric field, a value out of range, a bad or missing TILT line, a count that does not match the values read, or a geometry with no usable size. Each parser is left to invent its own message, so users get vague failures. We need one shared set of clear, field-specific messages that name the field, the line and the offending value.

Right now the class is a flat list of string constants in regions for LDT words, IES words, common words and 3D geometry. The LDT constants are storage keys such as Flux, PolarCount, SymmetryType and LampNum. The IES constants are the keywords a reader matches against, such as TILT, NONE and INCLUDE. Nothing in the class describes a failure. A parser that finds bad input has to build its message text somewhere else, and probably does so on the spot.

That is the weakness. The failures a photometry reader can hit are few and well known. The file can end before a field. A line can hold text where a number belongs. A value can fall outside its range. A declared angle count can differ from the number of values read. The IES TILT line can be missing or unknown, and a TILT=INCLUDE block can be cut short. The luminous geometry can have no usable size. The class already names every field these failures are about, so it is the natural place for the message texts. That way they name the same key the data is stored under.

I keep the existing style: internal const string, one XML summary per constant, and a region per file kind. The messages are composite format strings with numbered placeholders, and each summary lists what every placeholder means, because the parser that fills them in probably lives in another class. Where a message is about one fixed field or keyword, I build it at compile time by joining the existing constant into the literal. For example, the TILT messages use IesTilt, IesNone and IesInclude, and the geometry messages use LuminousGeometry. If a keyword constant ever changes, the message changes with it, and the result is still a constant.

I also considered writing the texts as inline literals in each parser, or adding a helper that throws formatted exceptions. Inline literals are what we have now, and they drift apart. A throwing helper would decide the exception type for every caller, and this class only supplies words, so that choice belongs elsewhere. Plain format constants fit what the class already does and leave it to each parser which exception to raise. I add no method and no import.

For LDT I add a new region right after the LDT words. It covers an early end of file, with the line number and the expected field key, and a non-numeric field, with key, line and raw text. It also covers an out-of-range value, with key, line, value, minimum and maximum, and an angle count mismatch, with the count key, declared count and values read. A fifth message covers a lamp-set mismatch. Its field name is fixed by concatenating SetsOfLamps, since that count only ever refers to one field.

For IES I add two groups. The TILT group goes directly after IesInclude, next to the keywords it quotes, and covers a missing TILT= line, an unsupported TILT value, and a TILT=INCLUDE block that ends early. The data group goes at the end of the IES region and covers a malformed keyword line, a non-numeric value, and a data block that ends before the expected number of values. The malformed-line text writes the expected shape with square brackets, not curly ones, so it does not clash with format placeholders.

The common region gets the messages that apply to both formats: a missing field, a file that is neither LDT nor IES, and angle values that do not ascend. The 3D geometry region gets two: one for a geometry with zero size, and one for a geometry that is invalid for a stated reason. The class summary now reads "Ldt-file words.", which was already too narrow because the class also holds IES words. I change it to say the class holds LDT and IES words and the parser error messages built from them.

Here is an example. A parser that finds "abc" on the flux line at line 28 can call string.Format with LdtNotANumber, ParserStrings.Flux, 28 and "abc". It gets "LDT field 'Flux' at line 28 must be a number, but the line reads 'abc'." Today the class has nothing that produces such text, so whatever the user sees comes from elsewhere and may not name the field at all.

A second example: an IES file whose tilt line reads TILT=BOGUS. Formatting IesUnsupportedTilt with "BOGUS" gives "IES file has 'TILT=BOGUS'; expected 'NONE', 'INCLUDE' or a file name." The keyword parts of that text come from the existing constants, so they match what the reader compares against. IesMissingTilt needs no argument: "IES file has no 'TILT=' line, so the photometric data cannot be located."

There are a few edge cases. No message contains a literal curly brace other than its numbered placeholders, so string.Format never throws on the template itself. Constants that are built by concatenation and have no placeholders are safe to pass straight into an exception constructor as well. Forward references are fine: IesTilt is declared before IesNone and IesInclude, and C# allows a const to use a const declared later, as long as there is no cycle. The new names do not clash with any existing member. I checked FieldMissing, UnknownFormat, LdtNotANumber, IesNotANumber and the others against the current list.

Nothing existing changes. Every current key keeps its name and value, including the odd pair where ColorConstant has the same value as LumAreaEnd. Changing that value would change how parsed data is stored, which is outside this task. The LDT and IES word regions stay the same apart from the added constants, and no existing string is reworded. Code that reads these constants today compiles and gets the same values.

What has to follow elsewhere is probably the parsers switching their failure paths to these templates. That work is separate and needs checking parser by parser. It does not belong in this class. The placeholder order written in each summary is the contract those callers will follow, so I keep it consistent: the field key comes first, then the line number, then the raw text or value, wherever all three appear.

A test should format every new template with sample arguments and check that no FormatException is raised. It should also check that the number of distinct placeholders matches what the summary documents. It should pin the exact text of one concatenated constant, such as IesUnsupportedTilt formatted with "BOGUS", so that a later rename of IesTilt or IesNone shows up as an intended change in the message. Finally, it should assert that LdtLampSetsMismatch contains the value of SetsOfLamps and that the geometry messages contain LuminousGeometry.

@@ -1,7 +1,7 @@
 namespace AlbeDor.Core.Services.Importer.Parsers
 {
     /// <summary>
-    /// Ldt-file words.
+    /// Ldt- and IES-file words and the parser error messages built from them.
     /// </summary>
     internal static class ParserStrings
     {
@@ -199,6 +199,35 @@
 
         #endregion
 
+        #region LDT-file error messages.
+
+        /// <summary>
+        /// The file ended before a field was read. {0} — line number, {1} — expected field key.
+        /// </summary>
+        internal const string LdtUnexpectedEnd = "LDT file ends at line {0}, but field '{1}' is expected there.";
+
+        /// <summary>
+        /// A numeric field holds text. {0} — field key, {1} — line number, {2} — raw line text.
+        /// </summary>
+        internal const string LdtNotANumber = "LDT field '{0}' at line {1} must be a number, but the line reads '{2}'.";
+
+        /// <summary>
+        /// A field value is outside its range. {0} — field key, {1} — line number, {2} — value, {3} — minimum, {4} — maximum.
+        /// </summary>
+        internal const string LdtValueOutOfRange = "LDT field '{0}' at line {1} has value {2}, which is outside the range {3}..{4}.";
+
+        /// <summary>
+        /// A declared angle count differs from the values read. {0} — count field key, {1} — declared count, {2} — values read.
+        /// </summary>
+        internal const string LdtAngleCountMismatch = "LDT field '{0}' declares {1} angles, but {2} values were read.";
+
+        /// <summary>
+        /// The lamp set count differs from the lamp sets read. {0} — declared count, {1} — sets read.
+        /// </summary>
+        internal const string LdtLampSetsMismatch = "LDT field '" + SetsOfLamps + "' declares {0} lamp sets, but data for {1} were read.";
+
+        #endregion
+
         #region IES-words.
 
         /// <summary>
@@ -282,6 +311,21 @@
         internal const string IesInclude = "INCLUDE";
 
         /// <summary>
+        /// The «TILT=» line is missing.
+        /// </summary>
+        internal const string IesMissingTilt = "IES file has no '" + IesTilt + "=' line, so the photometric data cannot be located.";
+
+        /// <summary>
+        /// The «TILT=» value is not supported. {0} — the value after «TILT=».
+        /// </summary>
+        internal const string IesUnsupportedTilt = "IES file has '" + IesTilt + "={0}'; expected '" + IesNone + "', '" + IesInclude + "' or a file name.";
+
+        /// <summary>
+        /// The «TILT=INCLUDE» block ends early. {0} — line number.
+        /// </summary>
+        internal const string IesTruncatedTilt = "IES '" + IesTilt + "=" + IesInclude + "' block ends early at line {0}.";
+
+        /// <summary>
         /// «NEARFIELD»
         /// </summary>
         internal const string IesNearfield = "NEARFIELD";
@@ -320,6 +364,21 @@
         /// «SEARCH»
         /// </summary>
         internal const string IesSearch = "SEARCH";
+
+        /// <summary>
+        /// A keyword line is malformed. {0} — line number, {1} — raw line text.
+        /// </summary>
+        internal const string IesMalformedKeyword = "IES line {0} should be a '[KEYWORD] value' line, but reads '{1}'.";
+
+        /// <summary>
+        /// A numeric value holds text. {0} — value name, {1} — line number, {2} — raw text.
+        /// </summary>
+        internal const string IesNotANumber = "IES value '{0}' at line {1} must be a number, but reads '{2}'.";
+
+        /// <summary>
+        /// A data block ends early. {0} — values read, {1} — values expected, {2} — block name.
+        /// </summary>
+        internal const string IesTruncatedData = "IES file ends after {0} of {1} expected values in the '{2}' block.";
         #endregion
 
         #region Common words.
@@ -343,6 +402,21 @@
         /// «НДаннФС».
         /// </summary>
         internal const string NumberOfAngles = "NumberOfAngles";
+
+        /// <summary>
+        /// A required field is missing. {0} — field key.
+        /// </summary>
+        internal const string FieldMissing = "Field '{0}' is missing in the photometry file.";
+
+        /// <summary>
+        /// The file is of no known format. {0} — file name.
+        /// </summary>
+        internal const string UnknownFormat = "File '{0}' is neither an LDT nor an IES photometry file.";
+
+        /// <summary>
+        /// Angles do not ascend. {0} — field key, {1} — index of the offending value.
+        /// </summary>
+        internal const string AnglesNotAscending = "Angles in field '{0}' must ascend, but value {1} is not greater than the one before it.";
         #endregion
 
         #region 3D geometry.
@@ -351,6 +425,16 @@
         /// «Свечение».
         /// </summary>
         internal const string LuminousGeometry = "LuminousGeometry";
+
+        /// <summary>
+        /// The luminous geometry has zero size. {0} — width, {1} — length, {2} — height.
+        /// </summary>
+        internal const string LuminousGeometryEmpty = "Field '" + LuminousGeometry + "' has zero size: width {0}, length {1}, height {2}.";
+
+        /// <summary>
+        /// The luminous geometry is invalid. {0} — reason.
+        /// </summary>
+        internal const string LuminousGeometryInvalid = "Field '" + LuminousGeometry + "' describes no valid luminous area: {0}.";
         #endregion
 
 
